The camera proxy builds the same property controls for every camera, whether or not the device supports them. A model with no cooler, temperature sensor or HDR mode still shows those controls, and each grabbed frame is stamped from a temperature control that may mean nothing. A camera without a selectable transfer depth can end up with no colour space at all.

Show only what the connected camera reports as available, and leave out a control group that ends up empty. Gain, exposure and the timestamp toggle must always be present. Cameras without selectable depth should be treated as 8-bit. Names and order stay as they are.

The control-building methods describe one ideal camera. GetImageControls constructs three white balance controls, HDR mode, contrast, brightness and gamma in a single list initialiser, GetCameraControls does the same for USB traffic, speed, offset, row noise reduction and gain, and GetCoolerControls always creates a temperature reading and a cooler setting. Nowhere in those lines is the device asked whether it has the control behind each id.

That matters because the proxy serves whatever camera the tag points at, and those probably differ a good deal. An uncooled planetary model has no use for a cooler slider, and a mono one has little use for red and blue gains. What a feature object does when bound to a missing control id is decided in its own class; at best the user gets a dead slider, at worst its constructor queries a range the device cannot supply. Either way, the safe order is to ask first and construct only afterwards.

The native wrapper has IsControlAvailable for exactly this question, taking a control id and giving a yes or no. So the need is not a new capability source but a consistent place to consult it. I could wrap each constructor call in its own if, but that gives a dozen near-identical blocks, and the next control somebody adds would easily miss the check.

I prefer to turn the three lists into tables. Each entry carries the label, the native id and a small factory method, and one loop, BuildControls, walks a table, asks whether the entry is offered, and only then calls the factory. The factories keep the constructor arguments used today: the false flag for writable features, true for the temperature, and the null middle argument for the writable controls. The table order is the present order, so the controls that remain appear in the same sequence.

Two entries have something extra today: speed is assigned 0 when it is built, and gain carries CommonPropertyIDs.Gain. They get their own factories rather than more fields on the table entry. An optional starting value and an optional id would each serve a single row, and a separate method states the special case more plainly. If a camera has no speed control, the assignment of 0 simply does not happen, which is right, since there is nothing to write to.

Gain is exempt from the availability check. It has a common id, so other parts of the application probably look it up by that id and may not expect to find it absent. Exposure is in the same position, and GrabFrame reads an exposure value for every frame, so I leave its construction unconditional. The timestamp toggle is not bound to a native id at all, so it stays in the initialiser ahead of the table-driven controls.

The temperature control has a second reader. GrabFrame copies _temperatureControl.Value into frame.Info.SensorTemp for every frame, so skipping the control without touching that line would trade a pointless reading for a null dereference on the grab thread. GrabFrame therefore has to test the field and leave SensorTemp as the new frame info has it when there is no sensor. Whether the file writers print that default is worth checking, but inventing a number here would be worse.

I also want the field to follow the most recent build. Assigning it only inside a conditional could leave an old control behind if the controls are built a second time. Picking the DoubleReadOnlyPropertyControl out of the finished thermal list with FirstOrDefault gives the control when it exists and null when it does not, so a rebuild always resets it. It relies on temperature being the only read-only double in that table, which it is.

With controls now able to disappear, a whole group can become empty. The thermal group is the only realistic candidate: the capture group always holds the format chooser, resolution, colour space, pan and tilt, the camera group keeps gain, and the image group keeps the timestamp toggle. An empty heading is still clutter, so GetControlsImpl adds a group only if its list has something in it. Code that indexes the dictionary by "Thermal Controls" would notice; I expect callers to enumerate it, but that should be confirmed.

Take a colour camera that has every control except HDR mode, temperature and cooler. Under the present lines it gets four groups, with eight image controls and two thermal ones. Under the new lines it gets three groups: the image group has seven entries, still starting with the timestamp toggle and then WB Blue, WB Green and WB Red, and there is no thermal group. _temperatureControl is null, and a grabbed frame still gets its timestamp, exposure and camera name.

Transfer depth has the same flaw with a sharper consequence. GetColorSpaces casts GetMaxValue and GetMinValue for CONTROL_TRANSFERBIT without asking whether that control exists. Suppose the wrapper answers 0 for both on a camera that lacks it: the minimum is not 8 and the maximum is not 16, so the list is empty and, as the comment on the method says, the enum value becomes null. The user then has no colour space to choose and a grab has no depth to work with.

With the new lines such a camera takes 8 for both ends, so a mono one gets MONO8 alone, and a colour one gets RGB24, RAW8 and RAW8 with debayer preview. Eight bits is an assumption, but the sensible one: it is the smallest depth on offer, and a device with no way to switch depth most likely delivers it. Offering 16 bits as well would promise something the proxy cannot select. A camera that does have the control still goes through the same two casts, so one reporting 8 and 16 keeps all its options.

The cost is that visibility now depends on the driver answering honestly. If some model wrongly denies having contrast, that slider vanishes where it was shown before. To keep that diagnosable, the loop traces each control it leaves out, with its label and id, and the depth fallback gets a trace line too. Saved settings that name a control the camera lacks may also find nothing to apply to, which deserves a check where they are restored.

A test would need the native calls to be replaceable, but the behaviour to pin down is clear. With everything available, the groups, labels and order match today's, speed is 0 and gain has its id. With temperature missing but the cooler present, the thermal group holds only the cooler and a frame can still be grabbed. With both missing the group is absent, with gain reported unavailable it is still built, and with no transfer-bit control a mono camera offers MONO8 only.

@@ -4,6 +4,8 @@
  * grab-thread hooks configure the sensor and read frames. The resolution, colour-space, pan, tilt
  * and temperature controls are created while building controls and kept in fields, and
  * SetupGrabThread and GrabFrame read them, so controls must be built before grabbing starts.
+ * Native controls the camera does not report as available get no property control, so the
+ * temperature field may be null; gain and exposure are always built.
  * SetupGrabThread sets maximum resolution, bit depth and 1x1 binning, starts live mode, and
  * records the maximum frame length that sizes every frame buffer. Each GrabFrame then reads a
  * region into a new buffer and stamps its metadata.
@@ -47,6 +49,42 @@
         /// </summary>
         private uint _frameSize;
 
+        /// <summary>
+        /// Depth assumed for both ends of the transfer-bit range when the camera has no control to
+        /// select it.
+        /// </summary>
+        private const int FixedTransferBitDepth = 8;
+
+        /// <summary>
+        /// The tables below list the native controls of each group in display order; BuildControls
+        /// turns the entries the connected camera supports into property controls.
+        /// </summary>
+        private static readonly ControlDefinition[] ImageControlDefinitions =
+        {
+            new ControlDefinition("WB Blue", QHYFireCamDLL.CONTROL_ID.CONTROL_WBB, CreateColourBalanceControl),
+            new ControlDefinition("WB Green", QHYFireCamDLL.CONTROL_ID.CONTROL_WBG, CreateColourBalanceControl),
+            new ControlDefinition("WB Red", QHYFireCamDLL.CONTROL_ID.CONTROL_WBR, CreateColourBalanceControl),
+            new ControlDefinition("HDR Mode", QHYFireCamDLL.CONTROL_ID.CONTROL_HDRMODE, CreateIntControl),
+            new ControlDefinition("Contrast", QHYFireCamDLL.CONTROL_ID.CONTROL_CONTRAST, CreateDoubleControl),
+            new ControlDefinition("Brightness", QHYFireCamDLL.CONTROL_ID.CONTROL_BRIGHTNESS, CreateIntControl),
+            new ControlDefinition("Gamma", QHYFireCamDLL.CONTROL_ID.CONTROL_GAMMA, CreateDoubleControl)
+        };
+
+        private static readonly ControlDefinition[] CameraControlDefinitions =
+        {
+            new ControlDefinition("USB Traffic", QHYFireCamDLL.CONTROL_ID.CONTROL_USBTRAFFIC, CreateIntControl),
+            new ControlDefinition("Speed", QHYFireCamDLL.CONTROL_ID.CONTROL_SPEED, CreateSpeedControl),
+            new ControlDefinition("Offset", QHYFireCamDLL.CONTROL_ID.CONTROL_OFFSET, CreateIntControl),
+            new ControlDefinition("Row Noise Red.", QHYFireCamDLL.CONTROL_ID.CONTROL_ROWNOISERE, CreateIntControl),
+            new ControlDefinition("Gain", QHYFireCamDLL.CONTROL_ID.CONTROL_GAIN, CreateGainControl) { AlwaysOffered = true }
+        };
+
+        private static readonly ControlDefinition[] CoolerControlDefinitions =
+        {
+            new ControlDefinition("Temperature", QHYFireCamDLL.CONTROL_ID.CONTROL_TEMP, CreateTemperatureControl),
+            new ControlDefinition("Cooler", QHYFireCamDLL.CONTROL_ID.CONTROL_COOLER, CreateIntControl)
+        };
+
         public QHY5LIICameraProxy(DeviceTagData dtd)
             : base(dtd)
         {
@@ -74,20 +112,19 @@
 
         /// <summary>
         /// Besides building the groups, GetVideoControls fills _res, _colourPropertyControl, _pan
-        /// and _tilt, and GetCoolerControls fills _temperatureControl; the grab methods dereference
-        /// these fields, so this must run before SetupGrabThread.
+        /// and _tilt, and GetCoolerControls fills _temperatureControl, which stays null for a camera
+        /// without a temperature reading; the grab methods use these fields, so this must run before
+        /// SetupGrabThread. A group without any controls is left out.
         /// </summary>
         protected override Dictionary<string, List<IBasePropertyControl>> GetControlsImpl(IPreviewControl previewControl)
         {
             
             Tracer.TraceStart(LogLevel.Verbose);
-            var ret = new Dictionary<string, List<IBasePropertyControl>>
-                          {
-                              { "Capture Format and Area", GetVideoControls(previewControl) },
-                              { "Camera Controls", GetCameraControls(previewControl) },
-                              { "Image Controls", GetImageControls(previewControl) },
-                              { "Thermal Controls", GetCoolerControls(previewControl) }
-                          };
+            var ret = new Dictionary<string, List<IBasePropertyControl>>();
+            AddControlGroup(ret, "Capture Format and Area", GetVideoControls(previewControl));
+            AddControlGroup(ret, "Camera Controls", GetCameraControls(previewControl));
+            AddControlGroup(ret, "Image Controls", GetImageControls(previewControl));
+            AddControlGroup(ret, "Thermal Controls", GetCoolerControls(previewControl));
             Tracer.TraceEnd(LogLevel.Verbose);
             return ret;
         }
@@ -101,27 +138,53 @@
             var controlList = new List<IBasePropertyControl>
                                   {
                                       new DiscreteValuePropertyControl(new SimpleOnOffFeature("Timestamp Frames"), previewControl, false) { Id = CommonPropertyIDs.AddTimestampFrames, ToolTip="Add a timestamp to each frame that will be saved to any capture file." },
-                                      new IntPropertyControl(new ColorBalanceIntFeature("WB Blue", QHYFireCamDLL.CONTROL_ID.CONTROL_WBB, false) ,null, previewControl),
-                                      new IntPropertyControl(new ColorBalanceIntFeature("WB Green", QHYFireCamDLL.CONTROL_ID.CONTROL_WBG, false), null, previewControl),
-                                      new IntPropertyControl(new ColorBalanceIntFeature("WB Red", QHYFireCamDLL.CONTROL_ID.CONTROL_WBR, false), null, previewControl),
-                                      new IntPropertyControl(new IntFeature("HDR Mode", QHYFireCamDLL.CONTROL_ID.CONTROL_HDRMODE, false) ,null, previewControl),
-                                      new DoublePropertyControl(new DoubleFeature("Contrast", QHYFireCamDLL.CONTROL_ID.CONTROL_CONTRAST, false), null, previewControl),
-                                      new IntPropertyControl(new IntFeature("Brightness", QHYFireCamDLL.CONTROL_ID.CONTROL_BRIGHTNESS, false), null, previewControl),
-                                      new DoublePropertyControl(new DoubleFeature("Gamma", QHYFireCamDLL.CONTROL_ID.CONTROL_GAMMA, false), null, previewControl)
                                   };
+            // The timestamp toggle needs nothing from the camera; the rest depend on what it
+            // supports.
+            controlList.AddRange(BuildControls(ImageControlDefinitions, previewControl));
             return controlList;
         }
 
+        /// <summary>
+        /// Adds the group only when it holds at least one control, so a camera without any thermal
+        /// control shows no empty heading.
+        /// </summary>
+        private static void AddControlGroup(Dictionary<string, List<IBasePropertyControl>> groups, string name, List<IBasePropertyControl> controls)
+        {
+            if (controls.Count > 0)
+            {
+                groups.Add(name, controls);
+            }
+        }
+
+        /// <summary>
+        /// Creates the property controls for the definitions the camera supports, in table order.
+        /// Availability is checked before the feature is constructed, so no feature is ever bound
+        /// to a missing native control unless its definition is marked as always offered.
+        /// </summary>
+        private static List<IBasePropertyControl> BuildControls(IEnumerable<ControlDefinition> definitions, IPreviewControl previewControl)
+        {
+            var controlList = new List<IBasePropertyControl>();
+            foreach (var definition in definitions)
+            {
+                if (!definition.IsOffered())
+                {
+                    Tracer.Trace(LogLevel.Info, "Camera does not support {0} ({1}), leaving the control out", definition.Name, definition.ControlId);
+                    continue;
+                }
+
+                controlList.Add(definition.Create(previewControl));
+            }
+            return controlList;
+        }
+
         private List<IBasePropertyControl> GetCoolerControls(IPreviewControl previewControl)
         {
-            var controlList = new List<IBasePropertyControl>();
+            var controlList = BuildControls(CoolerControlDefinitions, previewControl);
 
             // Kept in a field so GrabFrame can copy the current temperature into each frame's
-            // info.
-            _temperatureControl = new DoubleReadOnlyPropertyControl(new DoubleFeature("Temperature", QHYFireCamDLL.CONTROL_ID.CONTROL_TEMP, true), previewControl);
-
-            controlList.Add(_temperatureControl);
-            controlList.Add(new IntPropertyControl(new IntFeature("Cooler", QHYFireCamDLL.CONTROL_ID.CONTROL_COOLER, false), null, previewControl));
+            // info; this resets it to null when the camera has no temperature reading.
+            _temperatureControl = controlList.OfType<DoubleReadOnlyPropertyControl>().FirstOrDefault();
             return controlList;
         }
 
@@ -161,17 +224,45 @@
             return controlList;
         }
 
+        private static IBasePropertyControl CreateIntControl(ControlDefinition definition, IPreviewControl previewControl)
+        {
+            return new IntPropertyControl(new IntFeature(definition.Name, definition.ControlId, false), null, previewControl);
+        }
+
+        private static IBasePropertyControl CreateDoubleControl(ControlDefinition definition, IPreviewControl previewControl)
+        {
+            return new DoublePropertyControl(new DoubleFeature(definition.Name, definition.ControlId, false), null, previewControl);
+        }
+
+        private static IBasePropertyControl CreateColourBalanceControl(ControlDefinition definition, IPreviewControl previewControl)
+        {
+            return new IntPropertyControl(new ColorBalanceIntFeature(definition.Name, definition.ControlId, false), null, previewControl);
+        }
+
+        private static IBasePropertyControl CreateTemperatureControl(ControlDefinition definition, IPreviewControl previewControl)
+        {
+            return new DoubleReadOnlyPropertyControl(new DoubleFeature(definition.Name, definition.ControlId, true), previewControl);
+        }
+
+        /// <summary>
+        /// Speed is set to 0 at build time.
+        /// </summary>
+        private static IBasePropertyControl CreateSpeedControl(ControlDefinition definition, IPreviewControl previewControl)
+        {
+            return new IntPropertyControl(new IntFeature(definition.Name, definition.ControlId, false), null, previewControl) { Value = 0 };
+        }
+
+        /// <summary>
+        /// Gain is the only table entry with a common property Id.
+        /// </summary>
+        private static IBasePropertyControl CreateGainControl(ControlDefinition definition, IPreviewControl previewControl)
+        {
+            return new IntPropertyControl(new IntFeature(definition.Name, definition.ControlId, false), null, previewControl) { Id = CommonPropertyIDs.Gain };
+        }
+
         private List<IBasePropertyControl> GetCameraControls(IPreviewControl previewControl)
         {
-            // Speed is set to 0 at build time, and only Gain gets a common property Id here.
-            var controlList = new List<IBasePropertyControl>
-            {
-                new IntPropertyControl(new IntFeature("USB Traffic", QHYFireCamDLL.CONTROL_ID.CONTROL_USBTRAFFIC, false), null, previewControl),
-                new IntPropertyControl(new IntFeature("Speed", QHYFireCamDLL.CONTROL_ID.CONTROL_SPEED, false), null, previewControl) {Value = 0},
-                new IntPropertyControl(new IntFeature("Offset", QHYFireCamDLL.CONTROL_ID.CONTROL_OFFSET, false), null, previewControl),
-                new IntPropertyControl(new IntFeature("Row Noise Red.", QHYFireCamDLL.CONTROL_ID.CONTROL_ROWNOISERE, false), null, previewControl),
-                new IntPropertyControl(new IntFeature("Gain", QHYFireCamDLL.CONTROL_ID.CONTROL_GAIN, false), null, previewControl) { Id = CommonPropertyIDs.Gain }
-            };
+            var controlList = BuildControls(CameraControlDefinitions, previewControl);
 
 
 
@@ -192,13 +283,23 @@
         /// Options depend on the reported transfer-bit range and colour flag. Example: a colour
         /// camera with min 8 and max 16 gets six entries, RGB24, RGB48, RAW8, RAW8 debayer, RAW16,
         /// RAW16 debayer; a mono one gets MONO8 and MONO16. If min is not 8 and max is not 16 the
-        /// list is empty and the enum value becomes null.
+        /// list is empty and the enum value becomes null. A camera without the transfer-bit control
+        /// is treated as 8-bit only, so it always has at least one option.
         /// </summary>
         private List<ColourSpace> GetColorSpaces()
         {
             var colourSpaces = new List<ColourSpace>();
-            var maxbits = (int)QHYFireCamDLL.GetMaxValue(QHYFireCamDLL.CONTROL_ID.CONTROL_TRANSFERBIT);
-            var minbits = (int)QHYFireCamDLL.GetMinValue(QHYFireCamDLL.CONTROL_ID.CONTROL_TRANSFERBIT);
+            var maxbits = FixedTransferBitDepth;
+            var minbits = FixedTransferBitDepth;
+            if (QHYFireCamDLL.IsControlAvailable(QHYFireCamDLL.CONTROL_ID.CONTROL_TRANSFERBIT))
+            {
+                maxbits = (int)QHYFireCamDLL.GetMaxValue(QHYFireCamDLL.CONTROL_ID.CONTROL_TRANSFERBIT);
+                minbits = (int)QHYFireCamDLL.GetMinValue(QHYFireCamDLL.CONTROL_ID.CONTROL_TRANSFERBIT);
+            }
+            else
+            {
+                Tracer.Trace(LogLevel.Info, "Camera has no transfer bit control, assuming a fixed depth of {0}", FixedTransferBitDepth);
+            }
             bool isColourCam = QHYFireCamDLL.IsColorCam();
             Tracer.Trace(LogLevel.Info, "QHY Camera reports : MinBitDepth {0}, MaxBitDepth {1}, IsColor {2}", minbits, maxbits, isColourCam);
             
@@ -283,7 +384,11 @@
             frame.Info.TimeStamp = HighResolutionDateTime.UtcNow;
             frame.Info.ExposureMs = _exposureControl.ExposureMs;
             frame.Info.CameraName = _name;
-            frame.Info.SensorTemp = _temperatureControl.Value;
+            // Cameras without a temperature reading leave the sensor temperature unset.
+            if (_temperatureControl != null)
+            {
+                frame.Info.SensorTemp = _temperatureControl.Value;
+            }
 
             return frame;
         }
@@ -343,7 +448,45 @@
         }
 
         private readonly string _name;
+        /// <summary>
+        /// Set in GetCoolerControls; null when the camera does not report a temperature control.
+        /// </summary>
         private DoubleReadOnlyPropertyControl _temperatureControl;
+
+        /// <summary>
+        /// Describes one native control: its label, its native id and how to build the property
+        /// control for it.
+        /// </summary>
+        private class ControlDefinition
+        {
+            private readonly Func<ControlDefinition, IPreviewControl, IBasePropertyControl> _create;
+
+            public ControlDefinition(string name, QHYFireCamDLL.CONTROL_ID controlId, Func<ControlDefinition, IPreviewControl, IBasePropertyControl> create)
+            {
+                Name = name;
+                ControlId = controlId;
+                _create = create;
+            }
+
+            public string Name { get; private set; }
+            public QHYFireCamDLL.CONTROL_ID ControlId { get; private set; }
+
+            /// <summary>
+            /// When set, the control is built without asking the camera whether it is available.
+            /// </summary>
+            public bool AlwaysOffered { get; set; }
+
+            public bool IsOffered()
+            {
+                return AlwaysOffered || QHYFireCamDLL.IsControlAvailable(ControlId);
+            }
+
+            public IBasePropertyControl Create(IPreviewControl previewControl)
+            {
+                return _create(this, previewControl);
+            }
+        }
+
         /// <summary>
         /// Enum feature over a fixed list of names; Value starts at the first name, or null for an
         /// empty list, and setting it is not checked against the list.
